The hyperbolic helpers can draw lines, rays, sections, arcs and circles through given points, but nothing measures hyperbolic length. So no mode can lay off a section of a chosen length or draw a circle with a chosen radius. The midpoint is also found by intersecting two Euclidean tangents, which is fragile. When the tangents are nearly parallel, or the crossing falls just outside the semicircle through rounding, it fails for points that are perfectly valid. I want length measured and laid off along geodesics, and a midpoint that succeeds for any two points above the base line.

Today the class treats a geodesic purely as a Euclidean shape: a vertical line, or a semicircle whose centre comes from GetLineCenter. Every drawing method converts the hyperbolic object into a Euclidean line, ray, section or arc and hands it to DrawerEvklid. Nothing in the class knows how long a hyperbolic segment is. MiddlePoint is the one place that needs length, and even it gets there indirectly through a Euclidean construction.

On a semicircle, MiddlePoint builds the tangent lines at a and b with GetPerpendicular and intersects them with Intersector. It then takes the point of the semicircle above the crossing, using the squared radius from GetRadius(center, a, false) minus x². The construction is correct in exact arithmetic. For a = (0,1) and b = (2,1) the centre is (1,0), the tangents are y = x+1 and y = -x+3, they cross at (1,2), and the result is (1, √2).

Numerically it is weak in two ways. When a and b lie close together, the tangents are nearly parallel. Their crossing is then badly conditioned, and the intersector probably returns no point at all, so the [0] index fails. When both points sit low on the semicircle near one ideal end, r² − x² is a tiny difference of large numbers. Rounding can push it below zero, and the guard then throws NotFiniteNumberException even though a midpoint plainly exists. Mid-perpendicular mode calls MiddlePoint directly on user points, so such failures reach the user.

The better footing is the hyperbolic metric of the upper half-plane itself. Put a point of a semicircle of radius r at angle θ from the positive x direction. The line element there is r dθ / (r sin θ) = dθ / sin θ, which integrates to ln tan(θ/2). So along a semicircle, hyperbolic position is simply the logarithm of tan(θ/2), just as it is the logarithm of the height on a vertical line. With that, the midpoint is a geometric mean, and moving a distance d along the geodesic means multiplying tan(θ/2) by e^d. No intersections and no square roots of differences are needed.

I compute tan(θ/2) as y / (r + dx), where dx is the offset from the centre. This avoids trigonometry entirely: it is 0 at the right ideal end, 1 at the top, and grows without bound towards the left end. Going back from a value u to the point uses the half-angle forms cos θ = (1−u²)/(1+u²) and sin θ = 2u/(1+u²). Both directions become two small private helpers in the Utils region.

For a = (0,1), b = (2,1) under the new MiddlePoint, the values are √2+1 and √2−1. Their geometric mean is 1, so θ is 90° and the result is (1, √2), the same point as before. The vertical branch keeps its geometric mean of heights, so heights 1 and 4 still give 2.

The semicircle branch now requires both points to have positive height. Otherwise tan(θ/2) is zero, negative or undefined. In that case MiddlePoint throws NotFiniteNumberException with its own message instead of the old tangent diagnostics. A segment with an ideal end has no midpoint, so this is the honest answer. I leave the vertical branch exactly as it is, because it never relied on the tangents.

For distance I use the closed form 2·ln((|a−b| + |a−b′|) / (2√(a.y·b.y))), where b′ is b mirrored in y = 0. I prefer it to an arccosh of 1 + |a−b|²/(2·a.y·b.y), because it stays accurate for close points, where the arccosh argument sits next to 1. For (0,1) and (0,4) it gives 2·ln(8/4) = ln 4, matching the ratio of heights. For (0,1) and (2,1) it gives 2·ln(√2+1) ≈ 1.763, which matches ln((√2+1)/(√2−1)) from the half-angle values. Both points must lie strictly above the base line, and the method throws NotFiniteNumberException otherwise, in the style of the existing guards.

Laying off a point is the inverse operation. Given a start point, a second point fixing the geodesic and side, and a length, the vertical case multiplies or divides the height by e^length, depending on whether the second point is above or below. On a semicircle I choose the direction by comparing x, the same rule DrawRay uses. Moving left multiplies tan(θ/2) by e^length, and moving right divides by it.

Using x instead of comparing the two tan(θ/2) values matters. The second point may be the left ideal end, where y / (r + dx) is 0/0. A comparison against NaN would silently pick the wrong direction. A negative length simply goes the other way. The start point must be above the base line and is guarded like the others. As a check, from (0,1) towards (2,1) at length ln(3+2√2), the value √2+1 becomes √2−1, and the formulas give back exactly (2,1).

On top of this I add two drawing overloads, so modes can work by length without doing the arithmetic themselves. The first draws a circle from its hyperbolic centre and a radius. The point straight above the centre at height center.y·e^radius lies on that circle, so it can go through the existing two-point DrawCircle and GetEvklidCenterOfCircle unchanged. Centre (0,1) with radius ln 2 gives the point (0,2), and hence the Euclidean centre (0,1.25), matching the existing doc example. The second draws a section of a given length from one point towards another through the existing DrawSection and returns the far end, so a caller can keep building from it. Both differ in parameter types or count from the present methods, so every existing call still resolves to the same overload.

I considered rescuing the tangent construction instead: clamping r² − x² at zero and catching the missing intersection. That would hide the failures and still leave no way to measure or lay off length, which several constructions naturally want. The closed form removes both problems with less code. DrawPerpendicular keeps its inversion-based construction and its exception. Its failure modes come from a tangent line at c meeting the base line, and that is a separate matter.

Callers see the following differences. MiddlePoint no longer throws for valid points on a semicircle. It now throws when a point on a semicircle lies on or below the base line, where it used to return something. The class gains public methods for distance, laying off a point, a circle by radius and a section by length. The header comment describing the exceptions has to be rewritten, because MiddlePoint no longer builds a construction that can lack a real solution.

Tests should pin down several cases: the (0,1)/(2,1) midpoint staying at (1, √2), and the vertical midpoint for heights 1 and 4. Distance should give ln 4 for (0,1)/(0,4), be symmetric, and be zero for equal points. Laying off the distance between two points from the first towards the second should return the second point, for vertical and semicircle pairs and in both directions. The midpoint should lie at half the distance from each end. Two points very close together low on a semicircle should no longer throw. Distance, laying off and the semicircle midpoint should throw NotFiniteNumberException for a point at y = 0.

@@ -4,8 +4,12 @@
  * centred on y = 0, and GetLineCenter finds that centre. The utility methods derive centres, ideal
  * endpoints and further points on such geodesics. The drawing methods map each hyperbolic object
  * onto a Euclidean line, ray, section or arc and pass it to DrawerEvklid with the caller's
- * LineRenderer. MiddlePoint and DrawPerpendicular build the constructions the drawing modes use,
- * throwing NotFiniteNumberException when a step has no real solution.
+ * LineRenderer. Distance measures the hyperbolic length between two points above the base line,
+ * and points can be laid off along a geodesic at a given length, which also lets sections and
+ * circles be drawn by length. MiddlePoint halves the length along the geodesic directly.
+ * DrawPerpendicular builds its construction, throwing NotFiniteNumberException when a step has no
+ * real solution; the length-based methods and MiddlePoint on a semicircle throw it for a point
+ * that does not lie above the base line.
  */
 using System;
 using System.Linq;
@@ -20,6 +24,22 @@
     /// </summary>
     public static bool IsSmall(double x) => Math.Abs(x) < 0.0001f;
     public static bool IsSmall(Vector a) => IsSmall(Math.Sqrt(a.x * a.x + a.y * a.y));
+
+    /// <summary>
+    /// Hyperbolic distance 2·ln((|a-b| + |a-b'|) / (2√(ay·by))), where b' is b mirrored in y = 0.
+    /// Example: (0,1) and (0,4) give 2·ln((3 + 5) / 4) = ln 4. Both points must lie above the base
+    /// line.
+    /// </summary>
+    public static double Distance(Vector a, Vector b)
+    {
+        if (a.y <= 0 || b.y <= 0) throw new NotFiniteNumberException($"Расстояние между {a:0.0000} и {b:0.0000} не определено: точка не лежит выше абсолюта");
+        double dx = a.x - b.x;
+        double dy = a.y - b.y;
+        double sy = a.y + b.y;
+        double direct = Math.Sqrt(dx * dx + dy * dy);
+        double mirrored = Math.Sqrt(dx * dx + sy * sy);
+        return 2 * Math.Log((direct + mirrored) / (2 * Math.Sqrt(a.y * b.y)));
+    }
 
     /// <summary>
     /// Left ideal endpoint: the centre minus the radius along x. Example: (0,1) and (2,1) give
@@ -68,6 +88,27 @@
     /// Example: (0,1) and (2,1) give (1,0).
     /// </summary>
     public static Vector GetLineCenter(Vector point1, Vector point2) => new Vector((point1.y * point1.y - point2.y * point2.y + point1.x * point1.x - point2.x * point2.x) / 2 / (point1.x - point2.x), 0);
+    /// <summary>
+    /// tan(θ/2) for a point of a semicircle about center, θ being its angle from the positive x
+    /// direction. Along the semicircle the hyperbolic length between two points is the difference
+    /// of the logarithms of this value; it grows from 0 at the right ideal end to infinity at the
+    /// left one.
+    /// </summary>
+    private static double GetHalfAngleTangent(Vector center, Vector point)
+    {
+        double dx = point.x - center.x;
+        double r = Math.Sqrt(dx * dx + point.y * point.y);
+        return point.y / (r + dx);
+    }
+    /// <summary>
+    /// Inverse of GetHalfAngleTangent: the point of the semicircle about center with radius r
+    /// whose tan(θ/2) is u. u = 1 gives the top (center.x, r).
+    /// </summary>
+    private static Vector GetPointByHalfAngleTangent(Vector center, double r, double u)
+    {
+        double u2 = u * u;
+        return new Vector(center.x + r * (1 - u2) / (1 + u2), 2 * r * u / (1 + u2));
+    }
     #endregion
 
     /// <summary>
@@ -102,6 +143,12 @@
     /// </summary>
     public static void DrawCircle(Vector center, Vector point, LineRenderer lineRenderer) => DrawArc(center, point, point, lineRenderer);
     /// <summary>
+    /// Circle of the given hyperbolic radius about center. The point straight above the centre at
+    /// height center.y·e^radius lies on it, so the drawing goes through the two-point overload.
+    /// Example: centre (0,1) and radius ln 2 give the point (0,2) and the Euclidean centre (0,1.25).
+    /// </summary>
+    public static void DrawCircle(Vector center, double radius, LineRenderer lineRenderer) => DrawCircle(center, new Vector(center.x, center.y * Math.Exp(radius)), lineRenderer);
+    /// <summary>
     /// Arc between the two points, with the larger-x point always passed first, the same order
     /// DrawLine and DrawRay use.
     /// </summary>
@@ -116,23 +163,29 @@
         }
     }
 
+    /// <summary>
+    /// Section of the given hyperbolic length from point1 towards point2; returns its far end.
+    /// </summary>
+    public static Vector DrawSection(Vector point1, Vector point2, double length, LineRenderer lineRenderer)
+    {
+        Vector end = GetPointAtDistance(point1, point2, length);
+        DrawSection(point1, end, lineRenderer);
+        return end;
+    }
+
     public static Vector MiddlePoint(Vector a, Vector b)
     {
         // On a vertical geodesic the distance depends only on the ratio of heights, so the
         // midpoint height is their geometric mean: heights 1 and 4 give 2.
         if (DrawerEvklid.IsSmall(a.x - b.x)) return new(a.x, Math.Sqrt(a.y * b.y));
+        if (a.y <= 0 || b.y <= 0) throw new NotFiniteNumberException($"Середина отрезка между {a:0.0000} и {b:0.0000} не определена: точка не лежит выше абсолюта");
+        // On a semicircle the hyperbolic position of a point is ln tan(θ/2), so the midpoint's
+        // tan(θ/2) is the geometric mean of those of a and b. Example: (0,1) and (2,1) give centre
+        // (1,0), values √2+1 and √2-1 with mean 1, so θ is 90° and the result is (1, √2).
         var center = GetLineCenter(a, b);
-        // t1 and t2 are the tangents at a and b, each perpendicular to its radius, and the result
-        // is the semicircle point above where they cross. Example: (0,1) and (2,1) give y = x+1
-        // and y = -x+3, crossing at (1,2), so the result is (1, √2).
-        Line t1 = new Line(center, a).GetPerpendicular(a);
-        Line t2 = new Line(center, b).GetPerpendicular(b);
-        var intersection = Intersector.Intersect(t1, t2)[0];
-        double x = intersection.x - center.x;
-        // The value is negative when the crossing lies outside the semicircle's x span, where the
-        // root would not be real.
-        if (DrawerEvklid.GetRadius(center, a, false) - x * x < 0) throw new NotFiniteNumberException($"Середина отрезка между {a:0.0000} и {b:0.0000} дала сбой. Параметры: центр:{center:0.0000} касательные {t1} {t2} И их пересечение {intersection:0.0000}");
-        return new(intersection.x, Math.Sqrt(DrawerEvklid.GetRadius(center, a, false) - x * x));
+        double dx = a.x - center.x;
+        double r = Math.Sqrt(dx * dx + a.y * a.y);
+        return GetPointByHalfAngleTangent(center, r, Math.Sqrt(GetHalfAngleTangent(center, a) * GetHalfAngleTangent(center, b)));
     }
     public static Vector GetOtherPointOnLineWithTangent(Line tangent, Vector point)
     {
@@ -147,6 +200,28 @@
         return GetNewPointOnLine(center + new Vector(c.r, 0), point);
     }
     public static bool IsLineCircleLike(Vector a, Vector b) => !IsSmall(a.x - b.x);
+
+    /// <summary>
+    /// Point of the geodesic through from and through at hyperbolic distance distance from from,
+    /// on through's side; a negative distance goes to the other side. On a vertical line the
+    /// height is multiplied or divided by e^distance, on a semicircle tan(θ/2) is. Example: (0,1)
+    /// towards (2,1) at distance ln(3+2√2) gives (2,1). through may be an ideal point; from must
+    /// lie above the base line.
+    /// </summary>
+    public static Vector GetPointAtDistance(Vector from, Vector through, double distance)
+    {
+        if (from.y <= 0) throw new NotFiniteNumberException($"Точка {from:0.0000} не лежит выше абсолюта");
+        if (DrawerEvklid.IsSmall(from.x - through.x))
+            return new(from.x, through.y < from.y ? from.y * Math.Exp(-distance) : from.y * Math.Exp(distance));
+        Vector center = GetLineCenter(from, through);
+        double dx = from.x - center.x;
+        double r = Math.Sqrt(dx * dx + from.y * from.y);
+        double u = GetHalfAngleTangent(center, from);
+        // Moving left raises tan(θ/2), moving right lowers it; x decides the side so that the
+        // left ideal end, where tan(θ/2) is undefined, still works as through.
+        u = through.x < from.x ? u * Math.Exp(distance) : u * Math.Exp(-distance);
+        return GetPointByHalfAngleTangent(center, r, u);
+    }
 
     /// <summary>
     /// Рисует перпендикуляр из 3-его вектора к линии между 1 и 2-ым.
